Negated relationship clauses in a lookup silently drop rows whose compared column is null. A clause such as "not equal to Closed" does not match a row with no status, because the database treats the comparison as unknown and the negation leaves it unknown. People who read "not" as "every row the plain clause does not match" lose rows without any warning. Code that creates the relationship constraint factory should be able to opt in to negated clauses that also match when a compared column is null. Without opting in, results stay exactly as they are today.

The behaviour comes from Create. It builds the constraint for the operator, returns it untouched when clause.Not is false, and otherwise wraps it in a QNotConstraint. The comment there gives the shape for Equal: NOT(local = remote). That is a faithful logical negation, but SQL uses three truth values. When either operand is null the comparison is unknown, NOT of unknown is still unknown, and a condition that is unknown does not match a row.

Take a negated Equal clause with a local Status column and a remote literal of Closed. For a row where Status is Open, the present constraint is NOT('Open' = 'Closed'), which is true, so the row matches. For a row where Status is null it is NOT(null = 'Closed'), which is unknown, so the row does not match. The plain clause does not match that row either, so it falls out of both. With the option on, the second row gets NOT(null = 'Closed') OR null IS NULL, which is true, while the Open row still matches and a Closed row still fails both halves.

I want a rule that is easy to state: with the option on, a negated clause matches when the comparison is false or when a column operand is null. For clauses whose only possible nulls sit in columns, that makes it the complement of the plain clause. It also settles the two-column case. If local and remote are both null, the plain Equal does not match, so the negated one does. Somebody might expect two nulls to count as equal, but the plain clause does not treat them that way, and the negated form should not disagree with it.

This has to be an option and not a new default. Existing pipelines may well rely on null rows being left out of negated lookups, and changing that would alter their output without any visible cause. A trailing constructor parameter that defaults to false keeps existing construction compiling and producing the same constraints. LookupQueryBuilder creates this factory, and it goes on getting plain NOT semantics until it chooses to pass the flag.

The natural place for the work is Create, after the QNotConstraint is built. Teaching every operator its own null-aware negation would spread one rule over the string, In and comparison builders. At the point of negation I already have the finished constraint and the clause, and all I need besides is the list of columns that can make the constraint unknown. So the new step takes the NOT constraint, appends one IsNull check per such column, and joins them with Or.

The operators are not all alike. IsNull and IsNotNull always answer true or false, so their negation needs nothing extra. For IsNull an extra null check would be plainly wrong: a negated IsNull with OR column IS NULL would match every row. HasValue tests for null explicitly, so a null column already gives a definite answer there. CanBeUnknown returns false for those three and true for everything else, which keeps the default on the side of the general rule.

IsEmpty does belong with the affected operators, since it compares its column with an empty string. A negated IsEmpty on a null column is unknown today and does not match, although null is not the empty string as far as the plain clause is concerned. With the option on it becomes the NOT or the column being null, and the row matches. This operator uses a single column, and GetUnaryConstraintColumn already picks the correct side, including the case where the foreign-key expression is absent. Reusing it avoids calling Match on a missing expression.

For the other operators I look at both sides through the GetColumnReference overloads, which give null for a side that is not a column. Each side that is a column contributes a check, built with its own creator: local for the foreign key, remote for the primary key. Mixing those up would put the null test on the wrong table, so the two branches stay separate and explicit.

A clause with no column on either side yields no checks. Comparisons of that kind are probably rejected earlier, while the constraint is being built, but string operators may get through. I return the bare NOT constraint then, because an Or with a single member adds nothing and I do not want to depend on QCompositeConstraint accepting one.

There is a limit I accept. A literal or parameter whose value is itself null, or a null inside a list of In values, can still leave the negation unknown, because only columns get a check. Such values are fixed by whoever configures the pipeline and do not vary from row to row, whereas null columns are ordinary data. The name negationMatchesNulls and the comment on the field should speak of column operands, so that nobody reads more into it.

Two things outside this code still have to be checked. The Or composite will sit beside other clauses that are probably joined with And, so the renderer must put parentheses around it. The column creators are also called a second time for the same reference, which is probably harmless if they only construct a QColumn, but it is worth confirming.

Tests should pin the default first: a negated Equal without the option produces only the NOT constraint. With the option, a column against a literal should give one extra null check and a column against a column should give two, one per side. A negated IsEmpty should gain one check, whichever side holds the column. Negated IsNull, IsNotNull and HasValue should be the same with and without the option, and so should any clause that is not negated. An executed query with Open, Closed and null statuses would confirm that the null row now matches and the Closed row does not.

@@ -5,7 +5,8 @@
  * and empty checks use the single column side, string operators pair a local expression with a
  * remote string condition, In lists values against whichever side is a column, and the remaining
  * operators become a two-expression comparison. The result is wrapped in a NOT when the clause is
- * negated.
+ * negated. When the factory is told that negation matches nulls, null checks on the compared
+ * columns are joined to that NOT with an OR.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,19 @@
         private readonly IParameterResolver _parametersResolver;
         private readonly IParameterListValueProvider _parameterListValueProvider;
         private readonly LiteralClauseExpressionCreator _literalClauseExpressionCreator;
+        /// <summary>
+        /// When set, a negated clause also matches if one of its column operands is null. Otherwise
+        /// the database evaluates such a clause as unknown and the row does not match.
+        /// </summary>
+        private readonly bool _negationMatchesNulls;
 
         // At least one of the references must be to a column
         public RelationshipConstraintFactory(IColumnReferenceQColumnCreator localColumnReferenceQColumnCreator,
             IColumnReferenceQColumnCreator remoteColumnReferenceQColumnCreator, IPipelineTableSchema foreignKeySchema,
             IPipelineTableSchema primaryKeySchema, IParameterResolver parametersResolver,
             IParameterListValueProvider parameterListValueProvider,
-            LiteralClauseExpressionCreator literalClauseExpressionCreator)
+            LiteralClauseExpressionCreator literalClauseExpressionCreator,
+            bool negationMatchesNulls = false)
         {
             _localColumnReferenceQColumnCreator = localColumnReferenceQColumnCreator;
             _remoteColumnReferenceQColumnCreator = remoteColumnReferenceQColumnCreator;
@@ -56,12 +63,14 @@
             _parametersResolver = parametersResolver;
             _parameterListValueProvider = parameterListValueProvider;
             _literalClauseExpressionCreator = literalClauseExpressionCreator;
+            _negationMatchesNulls = negationMatchesNulls;
         }
 
         public IConstraint Create(IRelationshipClause clause)
         {
             // Negation is applied after the operator-specific constraint is built, so a negated
-            // Equal clause becomes NOT(local = remote).
+            // Equal clause becomes NOT(local = remote). If negation matches nulls, it becomes
+            // NOT(local = remote) OR local IS NULL OR remote IS NULL for two columns.
             IConstraint constraint = CreateConstraint(clause);
 
             if (!clause.Not)
@@ -70,7 +79,46 @@
             }
 
             IConstraint notConstraint = new QNotConstraint(constraint);
-            return notConstraint;
+            if (!_negationMatchesNulls || !CanBeUnknown(clause.Operator))
+            {
+                return notConstraint;
+            }
+
+            return CreateNullMatchingConstraint(clause, notConstraint);
+        }
+
+        /// <summary>
+        /// IsNull, IsNotNull and HasValue test for null themselves and always give a definite
+        /// answer. Every other operator is unknown when a column operand is null.
+        /// </summary>
+        private static bool CanBeUnknown(OperatorType clauseOperator)
+        {
+            switch (clauseOperator)
+            {
+                case OperatorType.IsNull:
+                case OperatorType.IsNotNull:
+                case OperatorType.HasValue:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private IConstraint CreateNullMatchingConstraint(IRelationshipClause clause, IConstraint notConstraint)
+        {
+            var constraints = new List<IConstraint> { notConstraint };
+            foreach (QColumn column in GetComparedColumns(clause))
+            {
+                constraints.Add(new QNullConstraint(column, NullConstraintOperator.IsNull));
+            }
+
+            // Without a column operand there is nothing to check for null.
+            if (constraints.Count == 1)
+            {
+                return notConstraint;
+            }
+
+            return new QCompositeConstraint(constraints.ToArray(), CompositeConstraintOperator.Or);
         }
 
         private IConstraint CreateConstraint(IRelationshipClause clause)
@@ -186,6 +234,29 @@
             return _localColumnReferenceQColumnCreator.CreateQColumn(GetColumnReference(clause.ForeignKeyExpression));
         }
 
+        // Returns the columns whose null values make the clause unknown, leaving out literals and parameters
+        private IEnumerable<QColumn> GetComparedColumns(IRelationshipClause clause)
+        {
+            // IsEmpty has a single operand and its foreign-key expression can be missing.
+            if (clause.Operator == OperatorType.IsEmpty)
+            {
+                yield return GetUnaryConstraintColumn(clause);
+                yield break;
+            }
+
+            IColumnReference localReference = GetColumnReference(clause.ForeignKeyExpression);
+            if (localReference != null)
+            {
+                yield return _localColumnReferenceQColumnCreator.CreateQColumn(localReference);
+            }
+
+            IColumnReference remoteReference = GetColumnReference(clause.PrimaryKeyExpression);
+            if (remoteReference != null)
+            {
+                yield return _remoteColumnReferenceQColumnCreator.CreateQColumn(remoteReference);
+            }
+        }
+
         private static IColumnReference GetColumnReference(
             IFlexibleRelationshipForeignKeyClauseExpression clauseExpression)
         {
